A Mystery Masterpiece is drawn at random from all unlocked rooms every time, so the player can easily get the painting they just played as a mystery. With few rooms unlocked, or one room holding a single painting, that happens often. The next Mystery Masterpiece should avoid the painting the previous one used, unless no other painting is unlocked.

Today StartMysteryMasterpiece gathers the unlocked rooms, skipping the "Mystery Masterpiece" room itself. It picks one room with Random.Range(0, rooms.Count) and asks RoomsInfo for that room's paintings. Then it picks one painting with Random.Range(0, paintings.Count). Nothing remembers which painting the last mystery used, so each draw is independent. Take two unlocked rooms: A holds a1 and a2, B holds only b1. If the last mystery was b1, the next draw lands on room B half the time and gives b1 again. The "mystery" stops being one.

The game reloads the scene through Application.LoadLevel, so an instance field on this component would not survive the round trip through Gameplay_tk2d. I keep the last mystery painting's filename in a private static field. It lives as long as the game runs and touches no saved data. Reusing gsm.curPaintingFilename was my first thought, but a normal room also sets it when the player picks a painting. I only want to avoid repeating the previous mystery, so a dedicated field is clearer. I also keep the draw uniform over rooms first and then over paintings, as it is now. Pooling every painting from every room would quietly favour large rooms, and that is a separate decision.

The new draw picks a room as before and filters its paintings against the remembered filename with List.FindAll. It picks among what is left. If that room has nothing else to offer, the room is dropped and another room is drawn. If only one room remains and it holds only the remembered painting, that painting is used anyway, so a player with a single unlocked painting can still start a mystery. In the example, room B now gives an empty fresh list and is dropped. Room A is drawn next and gives a1 or a2, never b1. On the very first mystery the static field is null, every painting differs from it, and the draw behaves exactly as before. With an empty room list, rooms[0] throws just as rooms[Random.Range(0, 0)] does today, so that behaviour stays the same.

The loop runs only until a pick is found. Every break assigns painting, so the code needs no sentinel value, and the rest of the method (title, flags, difficulty, scene load) stays as it is. The remembered filename is stored right after the pick, before the scene load. The comment above the method now mentions the rule.

A test should start several mysteries in a row with at least two unlocked paintings and check that no two consecutive curPaintingFilename values match. It should also check that one unlocked room with one painting still starts every time with that painting.

@@ -31,6 +31,8 @@
 
 	private PlayerActionsZalvozo playerActionsZalvozo;
 	private int plaqueButtonIndex;
+	// Kept across scene loads so the next Mystery Masterpiece can avoid it.
+	private static string lastMysteryMasterpieceFilename;
 
 	void Awake()
 	{
@@ -244,6 +246,7 @@
 	public void ClickedOnMMQuickFix() { StartMysteryMasterpiece(false); }
 
 	// A painting picked at random from the unlocked rooms, played on Normal with its title hidden.
+	// It is never the previous Mystery Masterpiece's painting unless no other one is unlocked.
 	void StartMysteryMasterpiece(bool forGlory)
 	{
 		List<string> rooms = new List<string>();
@@ -252,10 +255,28 @@
 			if (!room.locked && room.roomDirName != "Mystery Masterpiece") rooms.Add(room.roomDirName);
 		}
 		GlobalStuffManager gsm = GlobalStuffManager.Inst;
-		gsm.currentRoomDirName = rooms[Random.Range(0, rooms.Count)];
-		List<PaintingInfo> paintings = null;
-		RoomsInfo.Inst.GetPaintingsInfo(gsm.currentRoomDirName, ref paintings);
-		PaintingInfo painting = paintings[Random.Range(0, paintings.Count)];
+		string lastFilename = lastMysteryMasterpieceFilename;
+		PaintingInfo painting;
+		while (true)
+		{
+			int roomIndex = Random.Range(0, rooms.Count);
+			gsm.currentRoomDirName = rooms[roomIndex];
+			List<PaintingInfo> paintings = null;
+			RoomsInfo.Inst.GetPaintingsInfo(gsm.currentRoomDirName, ref paintings);
+			List<PaintingInfo> fresh = paintings.FindAll(p => p.filename != lastFilename);
+			if (fresh.Count > 0)
+			{
+				painting = fresh[Random.Range(0, fresh.Count)];
+				break;
+			}
+			if (rooms.Count == 1)
+			{
+				painting = paintings[Random.Range(0, paintings.Count)];
+				break;
+			}
+			rooms.RemoveAt(roomIndex);
+		}
+		lastMysteryMasterpieceFilename = painting.filename;
 		gsm.curPaintingFilename = painting.filename;
 		gsm.curPaintingTitle = painting.title;
 		gsm.mysteryMasterpieceIsOn = true;
